External app token validation works out which of the two well-known applications it is dealing with twice. It compares the app id once when it picks the certificate keys to try, and again in a nested conditional when it fills in the app type. Adding or changing a well-known application means updating both places in step, and the nested conditional is hard to read. Please have the recognition of well-known app ids stated once and used for both decisions. Keys tried, resulting app types, the precedence of the stored record and all errors must stay as they are.

The app id read from the token feeds two decisions in ValidateExtAppToken. Before validation it decides which certificate key joins jsonWebKeyList: an id equal to VdroCrossApplicationUid, or a missing id, brings in the "VdroJKey" entry, and an id equal to ReporterCachingServiceCrossApplicationUid brings in the "ReporterCachingServiceJKey" one. After validation the same id is compared with the same two values again, this time to pick a CrossAppTypeEnum when there is no record type to use.

Nothing is computed wrongly today. The trouble is that one fact, which id belongs to which known application, is written out in two places that have to agree. If a third known application were given a key branch but forgotten in the nested conditional, its token could validate and still come back as Unknown. The conditional is also awkward in itself: two levels of ternary inside the right side of a ?? inside an object initializer, with a comment above that has to retell the whole mapping in prose.

I want the mapping to live in one small private method, GetKnownAppType, which takes the nullable id and returns Vdro, CachingService or Unknown through two plain comparisons. ValidateExtAppToken calls it once, right after reading the id, and keeps the answer in knownAppType. The key conditions then ask about knownAppType, and the result falls back to it when the record supplies no type. The comment over the result shrinks to the precedence rule, since the mapping can now be read in the method.

I considered only flattening the ternary into a switch where it stands, but that would leave the duplicated comparisons, which are the real maintenance cost. Moving the key selection out into its own method as well would shift more lines without removing any further repetition, and it would need the list or several arguments passed around. It reads well enough in place once the conditions speak of an app type.

The point to be careful about is what the key conditions look at. They must use the type derived from the id alone, never the final AppType, because the record's type takes precedence there. If a record exists for the VdroCrossApplicationUid id but carries some other type, the certificate key is still added today and the record's type is still returned. Keeping knownAppType separate from the record preserves both halves of that. The id is also unconfirmed at this stage, so I say beside the variable and on the method that before validation the answer only helps to choose keys.

A missing id needs its own check to survive. With a null id both equality tests are false, so GetKnownAppType returns Unknown, exactly as the ternary would. The "VdroJKey" key is nevertheless added today through !extAppUid.HasValue, so that half of the condition stays, and the later throw for a missing UID stays too. One theoretical difference remains: if the two well-known ids were equal, both keys would be added now and only the first afterwards. They are surely distinct, since otherwise the CachingService arm of the present conditional could never be reached.

Two inputs show the equivalence. For an id equal to ReporterCachingServiceCrossApplicationUid with no record, the present lines skip the first key branch, take the second and end the ternary at CachingService; the new lines get CachingService from the method, take the same second branch and fall back to the same value. For an unrelated id whose record has a type, neither certificate branch runs before or after, and the record's type is returned while knownAppType is merely Unknown.

Tests should pin down the type and the certificate key for each known id without a record, the record's type winning over a known id while that id's key is still offered, and the missing-id case still trying the first key. Callers are unaffected: the service is registered in the container as IExtAppService, and the new method is private. As the class is partial, I still have to check that no other part already declares a GetKnownAppType. I make the method an instance one because I have yet to confirm that both id members are static.

@@ -44,6 +44,9 @@
             // candidate keys.
             var extAppUid = jwt?.Payload.TryGetGuid("CrAppId");
 
+            // Derived from the id alone, so it is just as unconfirmed until then.
+            var knownAppType = GetKnownAppType(extAppUid);
+
             var jsonWebKeyList = new List<JsonWebKey>();
 
             await using var reporterContext = new ReporterDbContext();
@@ -62,12 +65,12 @@
 
             // A token with no app id claim still gets the Vdro key to validate against, though
             // building the result below then throws for the missing uid.
-            if (!extAppUid.HasValue || extAppUid == VdroCrossApplicationUid)
+            if (!extAppUid.HasValue || knownAppType == CrossAppTypeEnum.Vdro)
             {
                 FillJsonWebKey("VdroJKey", jsonWebKeyList, _certUtil.GetOrCreateCommunicationCert);
             }
 
-            if (extAppUid == ReporterCachingServiceCrossApplicationUid)
+            if (knownAppType == CrossAppTypeEnum.CachingService)
             {
                 FillJsonWebKey(
                     "ReporterCachingServiceJKey",
@@ -87,16 +90,10 @@
 
             var principal = _tokenHandler.ValidateToken(token, validationParameters, out var _);
 
-            // The record's type wins; without a record, the Vdro uid maps to Vdro, the
-            // caching-service uid to CachingService, and anything else to Unknown.
+            // The record's type wins; without a record, the type known for the uid is used.
             return new ExtAppTokenData()
             {
-                AppType = extAppAuths?.AppType
-                          ?? (extAppUid == VdroCrossApplicationUid
-                              ? CrossAppTypeEnum.Vdro
-                              : extAppUid == ReporterCachingServiceCrossApplicationUid
-                                  ? CrossAppTypeEnum.CachingService
-                                  : CrossAppTypeEnum.Unknown),
+                AppType = extAppAuths?.AppType ?? knownAppType,
                 ExtAppName = principal.FindFirst(ClaimTypes.Name)?.Value.EmptyToNull()
                              ?? throw new BadTokenException("Failed to authorize the application token. Cannot find the application name."),
                 ExtAppUid = extAppUid ?? throw new BadTokenException("Failed to authorize the application token. Cannot find the application UID."),
@@ -117,4 +114,24 @@
             throw new BadRefreshTokenException("Failed to authorize the application token. The application external token is not valid.", null, e);
         }
     }
+
+    /// <summary>
+    /// Maps the app ids that are known without a database record to their app types; any other id,
+    /// or none, gives Unknown. For an id from a token that is not validated yet, the result may
+    /// only be used to select candidate keys.
+    /// </summary>
+    private CrossAppTypeEnum GetKnownAppType(Guid? extAppUid)
+    {
+        if (extAppUid == VdroCrossApplicationUid)
+        {
+            return CrossAppTypeEnum.Vdro;
+        }
+
+        if (extAppUid == ReporterCachingServiceCrossApplicationUid)
+        {
+            return CrossAppTypeEnum.CachingService;
+        }
+
+        return CrossAppTypeEnum.Unknown;
+    }
 }
